The error label of a payment field is fragile. If a field sets an error message before anyone has asked for its error label, setting the message crashes. Each request for the label also returns a blank one, so any message already set is lost. And the label stays visible even with no text, so every field shows an empty error line.

Wanted:
- Error messages can be set at any time.
- A label created later shows the current message.
- Long messages wrap.
- The label takes no room while there is nothing to report.

Today the error handling in BaseField rests on an ordering rule spelled out in the header comment: ErrorField has to be read before any message is set. The ErrorField getter assigns a brand new TextBlock to _errorLabel on every read and hands it back. The protected ErrorMessage setter stores the string and then writes _errorLabel.Text. Nothing ties the two together except that the caller happens to build the layout first. Validation in a subclass that sets ErrorMessage early dereferences a null _errorLabel and throws a NullReferenceException. That could happen in a constructor, in FillValue, or in IsValid called before the form is shown.

The second weakness is in the getter itself. A freshly created TextBlock starts empty, whatever _errorMessage currently holds. If the form is rebuilt and ErrorField is read again, the new label shows nothing until the next message arrives, even though ErrorMessage still reports the old text. The getter and the message disagree.

The third issue is visual. An empty TextBlock still occupies a line of height in WPF. Every field in the form therefore reserves a blank error line, whether or not it has an error. The label should collapse while the message is empty and appear when there is something to say. Long messages in a narrow payment form also need to wrap rather than stretch or clip.

I considered making ErrorField return one cached label instead of a new one per read. The code suggests it, since _errorLabel is already a field. But it changes what a repeated read gives. If a caller rebuilds its panel and re-adds the label, a single shared TextBlock may still be parented to the old panel, and WPF refuses to add an element to a second parent. The current contract, that every read yields a fresh label and messages go to the newest one, is safer to keep. So I keep it and only make the fresh label start from the current state.

The core of the change is one private routine that copies the message onto the label. It does nothing if no label exists yet. It sets Text to the message, or to an empty string when the message is null, and sets Visibility to Collapsed when the message is null or empty and Visible otherwise. The setter calls it after storing the message, which removes the crash: with no label the message is simply kept. The getter creates the TextBlock with TextWrapping set to Wrap, then calls the same routine before returning it. A label created after a message was set therefore shows that message immediately. Putting both paths through one routine means the text and visibility rules cannot drift apart. TextWrapping and Visibility live in System.Windows, which the file already imports, so no new using is needed.

Two examples. A subclass sets ErrorMessage to "Required" before ErrorField is ever read. Today this throws at _errorLabel.Text. With the new lines the string is stored, the label is still null so nothing else happens, and a later read of ErrorField returns a visible, wrapping TextBlock whose Text is "Required". In the second example ErrorField is read on a field that has never had an error. Today the result is a visible empty TextBlock taking a line. Now it is a collapsed TextBlock with empty Text. Setting ErrorMessage to "Bad date" makes it visible with that text, and setting it back to an empty string collapses it again.

Edge cases: a null message must not reach TextBlock.Text raw, hence the empty-string fallback. The ErrorMessage getter still returns _errorMessage untouched, including null, so subclasses comparing it see the same values as before. When ErrorField is read twice, the older label stops receiving updates, exactly as today. That is a deliberate consequence of keeping the fresh-label contract, and the doc comment on ErrorField says so. The sibling fields (DateField, EnumField, NumberField, TextField and the rest) only override FillValue and the abstract members. They probably set ErrorMessage through the protected setter, which keeps its signature, so they compile and behave as before apart from no longer being able to crash. The header comment's ordering rule becomes false, so it has to be rewritten to describe the new behaviour.

A test should pin down several things. Setting ErrorMessage before reading ErrorField does not throw, and the label read afterwards carries the text and is Visible. A label read with no message is Collapsed with empty Text. Clearing the message collapses the current label. A second read of ErrorField starts with the current message. Each returned label has TextWrapping.Wrap. Another test should check that the Enter handling in field_PreviewKeyDown and the AccountNumber fragment, "phone=123;" for Name "phone" and Value "123", are unaffected.

The caller-visible differences are the ones the task names: no exception on early messages, a new label showing the current message, wrapping, and collapsing while empty. Layouts that relied on the empty error line for spacing will tighten. That is the intended outcome rather than a regression.

@@ -1,8 +1,10 @@
 /*
  * Shared base for payment form fields: subclasses supply the control, its Value and validation,
  * while this class composes the "Name=Value;" account fragment, owns the error label and moves
- * focus on Enter. ErrorMessage writes to the TextBlock most recently returned by ErrorField, so
- * ErrorField has to be read before any message is set.
+ * focus on Enter. ErrorMessage writes to the TextBlock most recently returned by ErrorField; a
+ * message set before ErrorField is read is kept and shown on the label once it is created. The
+ * label wraps long messages and is collapsed while there is no message, so an empty error line
+ * takes no room in the form.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +28,19 @@
 
         public virtual string Header { get;set; }
 
+        /// <summary>
+        /// Creates the error label for this field. Every read yields a fresh TextBlock that starts
+        /// out with the current ErrorMessage; later messages are written to the newest one only.
+        /// </summary>
         public TextBlock ErrorField
         {
-            get { _errorLabel = new TextBlock(); return _errorLabel; }
+            get
+            {
+                _errorLabel = new TextBlock();
+                _errorLabel.TextWrapping = TextWrapping.Wrap;
+                ApplyErrorMessage();
+                return _errorLabel;
+            }
         }
 
         private string _errorMessage;
@@ -42,8 +54,23 @@
             protected set
             {
                 _errorMessage = value;
-                _errorLabel.Text = value;
+                ApplyErrorMessage();
             }
+        }
+
+        /// <summary>
+        /// Copies the current message onto the error label, if one has been created, and collapses
+        /// the label while the message is empty.
+        /// </summary>
+        private void ApplyErrorMessage()
+        {
+            if (_errorLabel == null)
+                return;
+
+            _errorLabel.Text = _errorMessage ?? string.Empty;
+            _errorLabel.Visibility = string.IsNullOrEmpty(_errorMessage)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         public abstract string Value { get; }
